The marker that shows which screen a "Send to" entry points at only appears when the mouse hovers over the entry. Someone who walks the submenu with the arrow keys gets no hint of where the camera will end up. Show the same marker when an entry gets keyboard focus, and take it away when the entry loses that focus, even if the pointer still rests on it. Mouse hovering should keep working, and one entry must never put up two markers. A marker should also not outlive the behavior being detached from its menu item.

The behavior hooks exactly two events on the menu item, `MouseEnter` and `MouseLeave`. Entering reads the destination number from `CommandParameter` and ends up creating a `SendToScreenMarker`; leaving closes it. Nothing listens to the keyboard, so an entry reached with the arrow keys is highlighted by WPF but never identifies its screen. The marker matters most where screens are only told apart by number, and that is just as true for keyboard users.

I need a signal for the item becoming the current one by keyboard. `GotKeyboardFocus` and `LostKeyboardFocus` would do, but they bubble, so anything focusable inside the item would trigger them as well. `IsKeyboardFocusedChanged` is raised only for the element itself and carries the new value, so one handler covers both directions. Another candidate is watching `IsHighlighted` through a property descriptor, but that keeps a reference to the item until it is explicitly removed, and a context menu that is simply dropped might never detach its behaviors. A plain event on the item has no such problem. The handler's argument type needs the `System.Windows` namespace.

The two inputs are not independent. WPF menus normally give keyboard focus to the item under the pointer, so a single hover probably raises both the focus change and `MouseEnter`, in whichever order. With the present creation code that would be harmful: it assigns a new marker to `_sendToScreenMarkerWindow` without closing the earlier one, on the stated expectation that enter and leave alternate. With two sources that expectation no longer holds. I therefore create a marker only when the field is empty. Closing and recreating would also avoid the orphan, but it would make the marker flicker on every hover for no gain, since the same item always points at the same destination.

Take an entry whose `CommandParameter` is 2. Reached with the down arrow, it does nothing today. Afterwards the focus change reads 2, the lookup takes the secondary screen at index 1, and the marker goes up if that screen exists. Moving on with the arrow raises the same event with false and the marker closes. Hovering over that entry with the mouse gives one marker today; if I only added the focus event and left creation alone, it could give two, with the first one lost and still on screen. With the check on the field it stays at one.

For hiding, I let either signal take the marker down. If the pointer rests on one entry and the user arrows to the next, the first entry loses focus and must drop its marker, or two screens would be marked at once. Waiting until both the pointer and the focus are gone would get this case wrong. When the mouse leaves and WPF also moves the focus away, the hide runs twice, which has to be harmless. I clear the field before calling `Close`, so a second call, or one nested inside the close because focus moves, finds nothing to do.

Since the behavior now takes three subscriptions, I also give it an `OnDetaching` that removes them and hides the marker. Without that, a behavior removed while its marker is up would have no event left that it should still react to, and the marker would depend on handlers that stay attached by accident. The camera map layer creates the behavior with its parameterless constructor, and that keeps compiling and working unchanged.

Two things carry over on purpose. The cast of `CommandParameter` to int still throws for an item that has none, and now does so on keyboard focus too; the entries that get this behavior are already hovered with an int in place, so this is probably no new risk. I also assume that showing the marker does not activate it. If it took focus, the menu item would lose it and close the marker at once. Hovering most likely depends on the same property already, but it still has to be checked by hand.

A test should pin down that focus on an entry with value 2 shows one marker, that losing focus closes it, that enter and focus in either order still yield one, that losing focus under a resting pointer hides it, and that detaching closes an open marker.

@@ -1,5 +1,6 @@
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using VideoOS.RemoteClient.Application.UI.Panels.Controls;
@@ -8,7 +9,8 @@
 namespace VideoOS.RemoteClient.GisMapData.resources.ContextMenu
 {
     /// <summary>
-    /// Hack to be able to show the destination screen when the user hover the "Send to" submenu.
+    /// Hack to be able to show the destination screen when the user hover the "Send to" submenu
+    /// or moves through it with the keyboard.
     /// </summary>
     public class SendToScreenMenuItemBehavior : Behavior<MenuItem>
     {
@@ -19,11 +21,37 @@
             base.OnAttached();
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+            AssociatedObject.IsKeyboardFocusedChanged += AssociatedObject_IsKeyboardFocusedChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            AssociatedObject.IsKeyboardFocusedChanged -= AssociatedObject_IsKeyboardFocusedChanged;
+            HideMarker();
+            base.OnDetaching();
         }
 
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
-            MenuItem controlledMenuItem = sender as MenuItem;
+            ShowMarkerForMenuItem(sender as MenuItem);
+        }
+
+        private void AssociatedObject_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ShowMarkerForMenuItem(sender as MenuItem);
+            }
+            else
+            {
+                HideMarker();
+            }
+        }
+
+        private void ShowMarkerForMenuItem(MenuItem controlledMenuItem)
+        {
             // The unboxing cast requires CommandParameter to hold an int. It throws when the item
             // has none or holds another type.
             int numberSelected = (int)controlledMenuItem.CommandParameter;
@@ -52,10 +80,10 @@
             // and a number past the end gives null, so no marker is shown.
             var screen = target == SendToTargets.FullScreen ? ClientApplication.ControllerManager.MultiWindowController.PrimaryScreen.Screen : ClientApplication.ControllerManager.MultiWindowController.SecondaryScreens.ElementAtOrDefault((int)target - 1)?.Screen;
 
-            if (screen != null)
+            // Hovering an item usually gives it keyboard focus too, so both events can ask for the
+            // same marker. One that is already up is kept.
+            if (screen != null && _sendToScreenMarkerWindow == null)
             {
-                // A new marker replaces the field without closing any earlier one. Enter and leave
-                // are expected to alternate.
                 _sendToScreenMarkerWindow = new SendToScreenMarker(screen);
                 _sendToScreenMarkerWindow.Show();
             }
@@ -63,9 +91,15 @@
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
-            _sendToScreenMarkerWindow?.Close();
-            // Clearing the field makes a repeated leave do nothing.
+            HideMarker();
+        }
+
+        private void HideMarker()
+        {
+            // The field is cleared first, so a repeated or nested call does nothing.
+            SendToScreenMarker marker = _sendToScreenMarkerWindow;
             _sendToScreenMarkerWindow = null;
+            marker?.Close();
         }
     }
 }
